The reward rows on the invitation screen appear in whatever order the server sends them, and a claimed reward stays where it was. A player who has already collected the early rewards has to look past them to find one that can be claimed now.

Show the rewards that are ready to claim first, then those still to be earned, then those already claimed, keeping the server's order inside each group. When a claim succeeds, the row should move to its new place straight away, without the screen being reopened. Which rewards are listed and how they are claimed must not change.

The reward list is built in SetRewardView. Each server reward is matched to an XmlInvideNum, wrapped in an InvideRewardValue, given the server's stat as its state, and added to a ListCollection that becomes the DataProvider of mRewardList. Nothing between the matching and the assignment looks at the state, so the row order is exactly the server order. GetInvideRewardCallBack then sets the state of the claimed row to 2 and calls UpdateItem, which redraws the row where it stands.

Take a player with cur equal to 3 and rewards for 1, 3, 5 and 10, where the first has stat 2 and the rest have some other stat. Today the rows read 1, 3, 5, 10, so a finished row sits on top of the only one worth pressing. With the grouping they read 3, 5, 10, 1. The longer the player keeps inviting, the more finished rows pile up at the top today, which is the reverse of what the screen is for.

I need three groups, and two facts decide them. A state of 2 means claimed, because that is the value the claim callback writes. For the others I compare need_gold with InvideRewardValue.cur, which DisplayInvideView fills from the server value. I take cur to be the player's progress in the same unit as need_gold; the names and the way they travel together suggest it, but the row renderer should be checked to confirm it treats them the same way.

I could instead read readiness from another value of state. The code here only gives meaning to 2, though, and guessing what the remaining numbers stand for would be weaker than comparing the threshold with the progress. The claimed test also has to come first: a claimed reward normally has its threshold reached as well, so testing progress first would put it back among the ready ones.

DisplayInvideView already assigns cur before it calls SetRewardView. Until now that order of statements did not matter to this class's own list building, but the grouping depends on it. If somebody swapped the two lines, the list would be grouped with the progress from an earlier opening, and nothing would fail loudly. A short comment at the assignment is worth having for that reason.

For the ordering itself I keep the matched rewards in server order in one ArrayList and derive the display order from it, walking the list once per group. ArrayList.Sort with a comparer would look shorter, but it is not a stable sort, so rewards within a group could change places. Three passes over a short list cost next to nothing and keep the server order inside each group by construction.

After a claim, the simplest step would be to rebuild the list every time. Assigning a new DataProvider probably recreates the rows, and it may also reset the scroll position, so I prefer to do it only when the row really moves. I remember the order last shown, compute the new one, and compare the index of the claimed reward in both. Only one reward changes group and the others keep their relative order, so an equal index means the whole order is equal, and UpdateItem is enough.

Continuing the example, claiming the reward for 3 gives the order 5, 10, 1, 3. Its index goes from 0 to 3, so the list is shown again. Today the same claim leaves 1, 3, 5, 10 with the second row marked. The opposite case is a player with rewards 1, 3 and 5 who has claimed 3 and 5 but not 1: the order is 1, 3, 5 both before and after claiming 1, so the index stays 0 and only that row is redrawn.

A claimed row goes to its server position inside the claimed group, not simply to the very end. That way the order right after a claim equals the order the same data gives when the screen is opened again, and rows do not shuffle between visits. It also means there is one rule for ordering, used by both the opening and the claim, instead of a second rule for moving a row.

The callback still finds the reward through UIInvideRewardItemRender.NEED_GOLD_NUM. I leave that alone, since the notification object is not read here and the static is how the row identifies itself today. What changes is that the search runs over my own list instead of the DataProvider. Both hold the same value objects, and my list starts out empty, so a claim reply that arrives before any rewards are shown simply finds nothing. A repeated reply for an already claimed reward finds an unchanged index and only redraws the row.

The claim request does not depend on row positions in this class: OnGetReward passes on the int that comes with the event. The row renderer probably fills that from its own InvideRewardValue, which is worth a quick check, because if it used the row index the new order would send the wrong number. A reward without a matching XmlInvideNum still gets no row, since the matching loop keeps its condition and its break.

A test should pin down the 1, 3, 5, 10 example on opening and after claiming 3, and the case where the claimed row keeps its index. It should also cover a threshold exactly equal to cur, which must count as ready, and several rewards in one group arriving in an unsorted server order, which must be preserved. In the running game I would look at the scroll position after a claim that moves a row, because that depends on UIListContent and not on anything decided here.

@@ -2,7 +2,8 @@
  * Shows the player's own invitation code and the rewards earned for invited friends, and lets the
  * player copy the code, open a web page or claim a reward. Start asks FriendModel for the data.
  * DisplayInvideView fills the code label and builds reward rows, whose claim button comes back
- * through OnGetReward. The claim notification then marks the claimed row.
+ * through OnGetReward. Rows are grouped: ready to claim, still to earn, already claimed. The claim
+ * notification marks the claimed row and moves it to its place among the claimed ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 	private TextEditor mCopyCode;
 	private UIListContent mRewardList;
 	private ArrayList mXmlInvideNum;
+
+	// InvideRewardValue.state of a reward that has been claimed.
+	private const int STATE_CLAIMED = 2;
+
+	// Groups of the reward list, from top to bottom.
+	private const int GROUP_READY = 0;
+	private const int GROUP_TO_EARN = 1;
+	private const int GROUP_CLAIMED = 2;
+
+	// The same InvideRewardValue objects, in server order and in the order last shown.
+	private ArrayList mRewards = new ArrayList();
+	private ArrayList mShownRewards = new ArrayList();
 
 	protected override void Start() {
 		UILabel lbInvideTip = UnityHelper.GetLabel(transform, "InvideCode/InvideCodeTip");
@@ -52,13 +65,14 @@
 	private void DisplayInvideView(object obj) {
 		InvivationValue value = obj as InvivationValue;
 		mInvideCode.text = value.code_key;
+		// Must be set before SetRewardView, which groups the rewards by it.
 		InvideRewardValue.cur = value.cur;
 		SetRewardView(value.reward);
 	}
 
 	private void SetRewardView(InvationRewardValue[] taskValue) {
 		mXmlInvideNum = XmlModel.GetAll("XmlInvideNum");
-		ListCollection mCollection = new ListCollection();
+		mRewards = new ArrayList();
 		// Each server reward is paired with the first XmlInvideNum whose need_gold equals its num;
 		// a reward with no match gets no row.
 		foreach (InvationRewardValue reward in taskValue) {
@@ -66,23 +80,28 @@
 				if (invideNum.need_gold == reward.num) {
 					InvideRewardValue value = new InvideRewardValue(invideNum);
 					value.state = reward.stat;
-					mCollection.Add(value);
+					mRewards.Add(value);
 					break;
 				}
 			}
 		}
 
-		mRewardList.DataProvider = mCollection;
+		ShowRewards(GetDisplayOrder());
 	}
 
 	private void GetInvideRewardCallBack(object obj) {
-		foreach(InvideRewardValue value in mRewardList.DataProvider){
+		foreach (InvideRewardValue value in mRewards) {
 			// The claimed row is found through the static NEED_GOLD_NUM on
-			// UIInvideRewardItemRender, not through the notification data. Its state becomes 2 and
-			// the row is redrawn.
+			// UIInvideRewardItemRender, not through the notification data. The list is only shown
+			// again when the claim moves the row; otherwise the row is redrawn in place.
 			if (value.xml.need_gold == UIInvideRewardItemRender.NEED_GOLD_NUM){
-				value.state = 2;
-				mRewardList.DataProvider.UpdateItem(value);
+				value.state = STATE_CLAIMED;
+				ArrayList order = GetDisplayOrder();
+				if (order.IndexOf(value) == mShownRewards.IndexOf(value)) {
+					mRewardList.DataProvider.UpdateItem(value);
+				} else {
+					ShowRewards(order);
+				}
 				break;
 			}
 		}
@@ -103,6 +122,39 @@
 		Application.OpenURL(XmlModel.GetLanguage("set_bbsweb"));
 	}
 
+	private int GetRewardGroup(InvideRewardValue value) {
+		// A claimed reward has usually reached its number too, so this check comes first.
+		if (value.state == STATE_CLAIMED) {
+			return GROUP_CLAIMED;
+		}
+		if (value.xml.need_gold <= InvideRewardValue.cur) {
+			return GROUP_READY;
+		}
+		return GROUP_TO_EARN;
+	}
+
+	// Returns the rewards group by group; inside a group the server order is kept.
+	private ArrayList GetDisplayOrder() {
+		ArrayList order = new ArrayList();
+		for (int i = GROUP_READY; i <= GROUP_CLAIMED; i++) {
+			foreach (InvideRewardValue value in mRewards) {
+				if (GetRewardGroup(value) == i) {
+					order.Add(value);
+				}
+			}
+		}
+		return order;
+	}
+
+	private void ShowRewards(ArrayList order) {
+		ListCollection collection = new ListCollection();
+		foreach (InvideRewardValue value in order) {
+			collection.Add(value);
+		}
+		mShownRewards = order;
+		mRewardList.DataProvider = collection;
+	}
+
 	public void OnGetReward(string type, object data) {
 		if ("RewardEquip" == type) {
 			// The row passes a boxed int as data, which this cast requires.
